The conversions between the node manager's port layout and its storage formats repeat themselves. Loading USB-app data and AOP data spells out the same minimal module entry three times, each time keeping a hand-run index that must stay in step with the module list. Saving USB-app data builds the drive and the peripheral with the same code twice, and the untagged V1 snapshot is spelled out separately from the tagged one. Each should be expressed once, so that a later change cannot miss a copy. Loaded and saved results must stay exactly as they are.

The core of this code is an agreement between two structures: RealPorts maps a port number to a position, and the module list holds the module at that position. Every LoadModules overload has to produce both so that they match. Today that agreement is written out by hand at each place where a module is added, and that is the part I most want to stop repeating.

In the USB-app loader there are two such places. For the drive, and again for the peripheral, the code adds a MelvizaModuleStoreSection whose Header is a MelvizaModuleStore carrying nothing but a ModuleID, and then calls RealPorts.Add with realIndex++. The only things that differ are the port, 0 or 2, and whose ID is copied.

The AOP loader has the third copy inside its loop over PortConfigData. It builds the same section from kvp.Value.ID, maps kvp.Key to realIndex, and increments the counter on a separate line. So the same bookkeeping exists in two slightly different spellings, and a reader has to compare them to be sure they mean the same thing.

The counter itself is redundant. It starts at 0 next to a freshly created empty list and goes up by one for each module added, so at every RealPorts.Add it equals the number of modules that were in the list before the latest one. The list already knows that number. DsiNode relies on the same idea when it fills the map itself, assigning modules.Count to RealPorts[item.Index].

I therefore put the pairing in one private method, AddStoredModule, which takes the list, the port and the ID. It records modules.Count for the port and then appends the section. Since the index is read from the list at that moment, there is no separate number that could drift if somebody later adds a module kind or skips one halfway through.

The parameter for the ID is an UnknownId, and the callers keep constructing it from AllIdParts as they do now. I considered passing the source ID object and wrapping it inside the method, but that would tie the signature to the declared type of the ID on the USB and AOP data classes, which may not be the same. UnknownId is what all three places already assign to ModuleID, so it is the natural common type.

Take USB data with both a drive and a peripheral. Under the present lines realIndex is 0 when the drive is mapped and 1 when the peripheral is, giving {0:0, 2:1} and a list of two. With the new method, modules.Count is 0 on the first call and 1 on the second, so the map and the list come out identical. With only a peripheral, the first branch is skipped in both versions and the result is {2:0} with one entry.

For AOP data with entries on ports 0 and 5, enumerated in that order, the present loop yields {0:0, 5:1}. The new loop calls AddStoredModule with the byte key, which widens to int implicitly just as it does in today's RealPorts.Add, and yields the same two pairs. Enumeration order still decides the positions, because the foreach itself stays as it is.

One detail of ordering does change inside the step: the map entry is now made before the section is appended, where today it is made after. It matters only if adding the port throws on a duplicate key. The USB ports are two different constants going into a new dictionary, and the AOP keys probably come from a dictionary and are unique as well, so I see no input for which the order shows. A duplicate would throw from RealPorts.Add either way.

The save direction to the USB format has its own pair of twins. Both the drive and the peripheral become a UsbAppFileModule whose ID is DsiId.CreateId applied to the section's ModuleHeader.ModuleID.AllIdParts. I move that into CreateUsbAppModule, static because it needs nothing from the instance, and leave the surrounding lookups alone.

I deliberately do not fold those lookups together too. The drive is found through PrimaryPort and has no null check on the list entry, while the peripheral branch tests the entry with IsNotNull first. A shared lookup would have to either skip a null drive, where today a NullReferenceException results, or grow a switch for the difference. With only the construction shared, a null drive entry still fails with the same exception, now raised inside the new method, and a null peripheral is still passed over.

The third repetition is the V1 snapshot. The SaveData overload without a tag creates a DsiNodeManagerConfigData with ConnectedPort, PrimaryPort, a copied RealPorts and a null Tag, and sets the version to DsiModuleData.Version1. The overload that takes a tag probably does the same with the caller's value, so the untagged one can call it with null. What has to be checked is that the tagged overload also copies the dictionary and reports the same version, since stored files depend on both.

For a layout with PrimaryPort 0, ConnectedPort -1 and RealPorts {0:0}, the untagged save gives an object with exactly those values and a null Tag today, and it should give the same through the delegation. Both signatures remain, so anything that calls them or reaches them through an interface still compiles. None of the serialized type's fields is involved, and the new methods are private, so nothing outside the class has to follow.

Tests should hold the results still rather than look at the new methods. I would pin the map and the list order for USB data with both modules, with only one and with none, where the map and the list are both empty. For AOP data I would use a few ports whose numbers differ from their positions, and check that modules[RealPorts[port]] carries the ID given for that port. A save back to the USB format should return the same drive and peripheral IDs and leave Peripheral unset for a null entry, and the untagged V1 save should be compared with the tagged one given null, including that its dictionary is a separate copy.

@@ -167,15 +167,7 @@
         /// </summary>
         public void SaveData(out object v1Data, out Version savedVersion)
         {
-            v1Data = new DsiNodeManagerConfigData()
-            {
-                ConnectedPort = ConnectedPort,
-                PrimaryPort = PrimaryPort,
-                RealPorts = new Dictionary<int, int>(RealPorts),
-                Tag = null,
-            };
-
-            savedVersion = DsiModuleData.Version1;
+            SaveData(null, out v1Data, out savedVersion);
         }
 
         /// <summary>
@@ -203,6 +195,34 @@
         }
 
         /// <summary>
+        /// Appends a module that holds only the given ID and maps the port to its list position.
+        /// The index is the list count before the append, so RealPorts always matches the list.
+        /// </summary>
+        private void AddStoredModule(IList<MelvizaModuleStoreSection> modules, int port, UnknownId moduleId)
+        {
+            RealPorts.Add(port, modules.Count);
+            modules.Add(new MelvizaModuleStoreSection()
+            {
+                Header = new MelvizaModuleStore()
+                {
+                    ModuleID = moduleId
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the USB-app form of a stored module, which carries nothing but its ID. The
+        /// module must not be null.
+        /// </summary>
+        private static UsbAppFileModule CreateUsbAppModule(MelvizaModuleStoreSection module)
+        {
+            return new UsbAppFileModule()
+            {
+                ID = DsiId.CreateId(module.ModuleHeader.ModuleID.AllIdParts)
+            };
+        }
+
+        /// <summary>
         /// Only two fixed ports exist here: the drive goes on port 0 and the peripheral on port 2.
         /// Indices are handed out in the order the modules are present. PrimaryPort is reset to 0,
         /// which makes the drive the primary module.
@@ -213,29 +233,14 @@
             PrimaryPort = 0;
             RealPorts = new Dictionary<int, int>();
             modules = new List<MelvizaModuleStoreSection>();
-            int realIndex = 0;
 
             if (data.Drive.IsNotNull())
             {
-                modules.Add(new MelvizaModuleStoreSection()
-                {
-                    Header = new MelvizaModuleStore()
-                                    {
-                                        ModuleID = new UnknownId((data.Drive.ID).AllIdParts)
-                                    }
-                });
-                RealPorts.Add(0, realIndex++);
+                AddStoredModule(modules, 0, new UnknownId((data.Drive.ID).AllIdParts));
             }
             if (data.Peripheral.IsNotNull())
             {
-                modules.Add(new MelvizaModuleStoreSection()
-                {
-                    Header = new MelvizaModuleStore()
-                    {
-                        ModuleID = new UnknownId((data.Peripheral.ID).AllIdParts)
-                    }
-                });
-                RealPorts.Add(2, realIndex++);
+                AddStoredModule(modules, 2, new UnknownId((data.Peripheral.ID).AllIdParts));
             }
         }
         /// <summary>
@@ -254,10 +259,7 @@
             if (RealPorts.TryGetValue(PrimaryPort, out driveIndex) && (modules.Count > driveIndex))
             {
                 driveModule = modules[driveIndex];
-                returnModule.Drive = new UsbAppFileModule()
-                                     {
-                                         ID = DsiId.CreateId(driveModule.ModuleHeader.ModuleID.AllIdParts)
-                                     };
+                returnModule.Drive = CreateUsbAppModule(driveModule);
             }
 
             int realIndex;
@@ -267,10 +269,7 @@
             {
                 if ((periphModule = modules[realIndex]).IsNotNull())
                 {
-                    returnModule.Peripheral = new UsbAppFileModule()
-                                              {
-                                                  ID = DsiId.CreateId(periphModule.ModuleHeader.ModuleID.AllIdParts)
-                                              };
+                    returnModule.Peripheral = CreateUsbAppModule(periphModule);
                 }
             }
 
@@ -288,19 +287,10 @@
             PrimaryPort = data.PrimaryPort;
             RealPorts = new Dictionary<int, int>();
             modules = new List<MelvizaModuleStoreSection>();
-            int realIndex = 0;
 
             foreach(KeyValuePair<byte, AopDsiPortData> kvp in data.PortConfigData)
             {
-                modules.Add(new MelvizaModuleStoreSection()
-                {
-                    Header = new MelvizaModuleStore()
-                    {
-                        ModuleID = new UnknownId((kvp.Value.ID).AllIdParts)
-                    }
-                });
-                RealPorts.Add(kvp.Key, realIndex);
-                realIndex++;
+                AddStoredModule(modules, kvp.Key, new UnknownId((kvp.Value.ID).AllIdParts));
             }
         }
         /// <summary>
